Subscription.Validate accepts records that callers cannot safely use. A subscription with no id (so SubscriptionID is 0) passes, yet renewal and lookup work by that id. A numeric state outside the known values also passes. Such a record is then silently neither active nor cancelled, so it drops out of the active and cancelled views without any trace. Validation should reject both cases. The "Invalid subscription" log entry should include the subscription id, so a rejected record can be identified from the log alone.

Right now Validate checks three things. Username and ExtensionId must be non-empty, and PlanId must be positive. When Plan is present, it also needs a title, a description and a positive PeriodMonths. Anything else the deserializer produces is accepted. Two of the remaining fields matter to the rest of the program, and neither is looked at.

The first is SubscriptionID. Elsewhere in the program, renewal goes through RenewSubscription(paid.SubscriptionID, ...), and the tests match subscriptions by SubscriptionID. If the "id" key is absent or zero, Json.NET leaves the property at its default of 0. The record then validates, gets stored, and a later renewal asks for subscription 0. That request cannot refer to the record the user actually holds. PlanId is already required to be positive, so requiring the same of the server-assigned id is consistent with the rules that are already there.

The second is State. eState has no converter attribute, so Json.NET reads it either as a name ("Cancelled") or as an integer. An integer is accepted even when it matches no member, so a state of 5 becomes (eState)5 with no error. The manager filters on State == Active, and the syncer filters on State == Cancelled. Such a subscription is skipped by both and simply vanishes from view. Nothing tells anyone it was malformed. Enum.IsDefined(typeof(eState), State) catches exactly this case, and it needs nothing beyond System, which the file already imports.

I considered leaving State alone and handling unknown values where the filtering happens. That would spread one rule over several callers. Validate is already the single gate for "is this record usable", so the check belongs there. I also considered mapping unknown states to Revoked. That would make up a meaning the server never sent, so rejecting the record is the honest choice. Unknown state names in string form already fail inside Json.NET itself, so only the numeric path needs covering.

The logging comment in Validate says the failing fields reach the log through ToString. That holds for every field checked today. Once SubscriptionID is checked, it would stop being true, because ToString does not print the id. So ToString gains a leading "SubscriptionID: ..." line. State is already printed, and an undefined value formats as its number, so the bad state will show up. The ToString text is the one change a caller can observe besides the new validation results. Nothing parses it, as far as I can tell, but it is probably worth a quick search. I also add short comments on SubscriptionID and eState, so the next reader knows these values are enforced.

Two examples. First, a record with id 0, pid 3, uid "u", extid "charts" and no planInfo. Today Validate returns true. With the change it returns false and logs "Invalid subscription", and the text now starts with "SubscriptionID: 0". Second, the same record with id 12 and state 5. Today it is valid, and ToString shows "State: 5". With the change, hasIdentity is true but knownState is false, so it is rejected. A record with id 12 and state 1 is still accepted as Cancelled.

One thing still has to be checked. The stub service assigns ids from _nextSubscriptionId++. If that counter starts at 0, the first subscription it issues would now fail validation and the manager tests would break. It probably starts at 1, given PlanId follows the same positive rule, but I need to confirm that before relying on the tests. Equality, hashing and the JSON names are untouched, so stored data and the wire format stay as they are.

Tests should pin these cases down. A subscription with id 0 is rejected. An integer state outside Active, Cancelled and Revoked is rejected. Each of the three defined states with a positive id is still accepted. The ToString output of a rejected record contains its SubscriptionID.

@@ -13,6 +13,8 @@
         /// JsonProperty.
         /// </summary>
         [JsonProperty("id")]
+        // Assigned by the server and used to renew or look up the subscription; Validate rejects
+        // a missing (zero) or negative id.
         public int SubscriptionID { get; private set; }
 
         [JsonProperty("pid")]
@@ -56,7 +58,14 @@
             {
                 extraValidation = !string.IsNullOrEmpty(Plan.Description) && !string.IsNullOrEmpty(Plan.Title) && Plan.PeriodMonths > 0;
             }
-            bool valid = !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(ExtensionId) && PlanId > 0 && extraValidation;
+            // The server-assigned id is what renewal and lookups by id rely on, so a record without
+            // one cannot be acted on.
+            bool hasIdentity = SubscriptionID > 0;
+            // Json.NET accepts any integer for an enum; an unknown state would otherwise pass and be
+            // treated as neither active nor cancelled.
+            bool knownState = Enum.IsDefined(typeof(eState), State);
+            bool valid = !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(ExtensionId) && PlanId > 0 &&
+                         hasIdentity && knownState && extraValidation;
             if (!valid)
             {
                 // The failing fields go to the log through ToString.
@@ -67,7 +76,8 @@
 
         public override string ToString()
         {
-            string str = $"\r\nPlanId: {PlanId},\r\n" +
+            string str = $"\r\nSubscriptionID: {SubscriptionID},\r\n" +
+                         $"PlanId: {PlanId},\r\n" +
                          $"Username: {Username},\r\n" +
                          $"ExtensionId: {ExtensionId},\r\n" +
                          $"Expiry: {Expiry},\r\n" +
@@ -145,6 +155,9 @@
             public double Price { get; private set; }
         }
 
+        /// <summary>
+        /// Only these values are valid; Validate rejects any other number read from JSON.
+        /// </summary>
         public enum eState
         {
             Active,
